When a credit note row's edit is cancelled, the grid does not reliably show the restored values. Name and Unit_Size go back to their old values without raising a change event, so a cancelled rename can still appear in the row. Meanwhile every other property raises a change event on cancel, even when it was never touched. A cancel should announce exactly the properties whose value actually reverts, Name and Unit_Size included. Unchanged ones should stay quiet, and the restored values must be identical to the stored ones.

Today the class supports the edit cycle by copying its writable declared properties into storedValues in BeginEdit. CancelEdit walks that dictionary and pushes every stored value back through its property's setter with reflection. The setters of the ten notifying properties assign the backing field and always call RaisePropertyChanged, whether or not the value differs. Name and Unit_Size are auto-properties, so they are captured and restored but never announced.

That gives two faults that pull in opposite directions. For Name and Unit_Size the model reverts but nothing tells the binding. Any cell showing the edited text probably keeps showing it, so the row and the object disagree after a cancel. For the other ten properties, a cancel raises ten change events even when the user only touched one cell. Anything listening for PropertyChanged, such as totals recalculation in the procurement view, probably reacts to all of them.

Take a concrete case. BeginEdit runs while Total is 10.00 and Name is "Bolt". The user changes Total to 12.50 and Name to "Nut", then cancels. Under the present lines, all twelve writable properties are set back. Events fire for Category, Comments, Credit_Items, Percentage, Price, Quantity_Ordered, Quantity_Received, SubTotal, TaxTotal and Total. Name silently becomes "Bolt" again, with no event for it. Under the new lines only Total and Name are written, and exactly two events are raised: "Total" and "Name".

The first half of the fix is to give Name and Unit_Size backing fields. Their setters then raise "Name" and "Unit_Size" the same way the other properties do. The public names and types stay as they are, so code that creates rows with object initialisers keeps compiling and behaving the same. That includes the repository that adds new CreditNoteInfo items to its collection. Those initialisers usually run before anyone subscribes, so the extra notifications cost nothing there. Backup reads DeclaredProperties, which covers properties only, so the new private fields do not end up in storedValues. The dictionary keys stay exactly the property names they are today.

For the second half I considered adding an equality check to every setter. The code suggests that route, since the pattern is repeated ten times. I am not taking it. The doc comment on Category says outright that a setter fires even for an unchanged value, and other code may rely on assigning a property to force a refresh. The problem I am fixing belongs to cancel, not to ordinary assignment. So CancelEdit itself reads the current value with GetValue, compares it with the stored one, and skips the setter when they match. Plain setters keep their present behaviour.

The comparison needs care because most of these properties are decimals. Boxed decimals compared with object.Equals treat 10.0m and 10.00m as equal, but they do not look the same when formatted. If a user retypes 10.00 as 10.0 and cancels, a plain Equals check would skip the restore. The row would keep 10.0, which is a small but real deviation from the stored state. So a small static helper compares decimals by their decimal.GetBits arrays with SequenceEqual, which captures the scale and the sign bit. Everything else goes through object.Equals, which also handles two nulls, and a null against an empty string, correctly. SequenceEqual comes from System.Linq, which the file already imports, so no new using is needed.

While reworking the loop I also move the DeclaredProperties lookup out of it. The present code asks reflection for the same property list once per stored entry. Fetching it once before the loop keeps the same name-matching lookup with FirstOrDefault. A key with no matching property is still skipped, now with continue instead of the null-guarded call.

Several behaviours stay the same. When storedValues is null, CancelEdit still returns at once. The copy still survives a cancel and is only cleared by EndEdit. A second cancel right after the first now finds every value already equal and raises nothing. That is the point of the change. A cancel after further edits still restores from the same copy. I reword the comment about repeated cancels so it says a later cancel can restore the copy again, not that it always writes everything back.

A few comments become false and need mending. The header says Name and Unit_Size change silently and that restored values raise their events again. Both change: all properties now notify, and only values that differ are written back. The summary on Name described both as auto-properties that raise no event, which no longer holds. The Total example in CancelEdit stays accurate, since Total at 12.50 differs from the stored 10.00 and still goes through its setter. I keep that example and add a line before it explaining the skip.

One thing a caller would notice is that setting Name or Unit_Size now raises PropertyChanged. The other is that CancelEdit raises fewer events than before. Both are what the task asks for. The dgc field is untouched and still outside the backup, since it is a field and not a property.

A test should pin down several cases. A cancel with no edits raises no events. A cancel after changing only Total raises exactly one "Total" event and brings Total back to 10.00. A cancel after changing Name raises "Name" and restores "Bolt". Changing Price from 5.00 to 5.0 and cancelling should restore the two-decimal scale, which I can check through the formatted string. Setting Category to its current value outside an edit should still raise "Category", so plain setters have not changed. Finally, after EndEdit, CancelEdit should leave a modified value alone.

@@ -1,9 +1,9 @@
 /*
  * Holds one credit note line for an editable grid and raises a change event through
- * RaisePropertyChanged when most of its properties are set; Name and Unit_Size change silently.
+ * RaisePropertyChanged whenever one of its properties is set, Name and Unit_Size included.
  * Editing uses a copy made by reflection. BeginEdit stores every writable declared property in
- * storedValues. CancelEdit writes those values back through the setters, so restored values raise
- * their events again, and EndEdit clears the copy.
+ * storedValues. CancelEdit writes back only the values that differ from the current ones, through
+ * the setters, so exactly the reverted properties raise their events, and EndEdit clears the copy.
  */
 using MileDor.Views.Procurement;
 using System;
@@ -61,11 +61,20 @@
             }
         }
 
-        /// <summary>
-        /// Name and Unit_Size are auto-properties: the edit cycle still captures and restores them,
-        /// but they raise no event.
-        /// </summary>
-        public string Name { get; set; }
+        private string name;
+        /// <summary>
+        /// Name and Unit_Size notify like the other properties, so a cancelled edit that reverts
+        /// them also refreshes whatever is bound to them.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
 
         private decimal percentage;
         public decimal Percentage
@@ -143,7 +152,16 @@
             }
         }
 
-        public string Unit_Size { get; set; }
+        private string unitSize;
+        public string Unit_Size
+        {
+            get { return unitSize; }
+            set
+            {
+                unitSize = value;
+                RaisePropertyChanged("Unit_Size");
+            }
+        }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -178,15 +196,20 @@
             // left as it is.
             if (this.storedValues == null) return;
 
+            var propertyInfos = this.GetType().GetTypeInfo().DeclaredProperties;
             foreach (var item in storedValues)
             {
-                var propertyInfos = this.GetType().GetTypeInfo().DeclaredProperties;
                 // Each stored key is matched back to its property by name; a key with no matching
                 // property is skipped.
                 var propInfo = propertyInfos.FirstOrDefault(p => p.Name == item.Key);
+                if (propInfo == null) continue;
+
+                // A property still holding its stored value is left alone, so it raises no event.
+                if (IsSameValue(propInfo.GetValue(this), item.Value)) continue;
+
                 // Setting Total back from 12.50 to 10.00, for example, goes through the setter and
-                // raises its change event. The copy stays, so a repeated cancel restores it again.
-                if (propInfo != null) propInfo.SetValue(this, item.Value);
+                // raises its change event. The copy stays, so a later cancel can restore it again.
+                propInfo.SetValue(this, item.Value);
             }
         }
 
@@ -207,6 +230,19 @@
 
             }
         }
+        /// <summary>
+        /// Compares a current value with a stored one. Decimals must also match in scale and sign,
+        /// because 10.0 and 10.00 compare equal yet display differently.
+        /// </summary>
+        private static bool IsSameValue(object current, object stored)
+        {
+            if (current is decimal && stored is decimal)
+            {
+                return decimal.GetBits((decimal)current).SequenceEqual(decimal.GetBits((decimal)stored));
+            }
+            return object.Equals(current, stored);
+        }
+
         private Dictionary<string, object> storedValues;
         #endregion // IEditableObject
 
